When a missing-translation file contains the same key twice, reading it fails with the framework's generic duplicate-key error. Nothing records which file or which line caused it. The failure should be logged with the file name and line number, and the caller should still get the same exception.

`TranslationReader.readFile` opens the file and splits each line on the first '='. It passes each non-empty key to `Add`. A repeated key makes `Add` throw an `ArgumentException`. Its message says only that an item with the same key already exists. It names neither the key's file nor its position. The `finally` closes the stream, and the exception goes to the caller with nothing logged. The writer side already sends its I/O failures through `LogManager.Chapter(...).Error`, so reading is the one path where a bad *.mis file leaves no trace in the log.

I want to keep the behaviour exactly as it is and only add a diagnostic. Swallowing the duplicate, or letting the later value win, would change what callers get. The test that reads back a .mis file relies on the current semantics. So I catch `ArgumentException` next to the existing `finally`, log it, and rethrow with a bare `throw;`. That keeps the original stack and exception type. I follow the writer's pattern of a `MethodName` constant and the same `LogManager` call shape. I add the file name and a line number to the message prefix.

The line number counts every physical line read, including blank lines and lines with an empty key, which are skipped. That way it matches what an editor shows. The counter goes up right after `ReadLine`, before the split, so it points at the line being processed when `Add` throws. The only `ArgumentException` that can arise inside this loop is the duplicate from `Add`, because keys are never null there. I/O errors pass through untouched, as before. The `finally` still closes the stream after the catch block rethrows.

Take a file with "Title=Title" on line 1, a blank line 2 and "Title=Other" on line 3. Today the caller gets an `ArgumentException` and the log is empty. With the change, the log shows "readFile(<stack>) - <fileName> line 3" with the exception attached, and the caller still gets the same `ArgumentException`. A test should pin down that the exception type is unchanged for a duplicate key, and that a clean file still loads every entry.

@@ -166,12 +166,17 @@
         /// <param name="fileName">The file to read</param>
         public void readFile(string fileName)
         {
+            const string MethodName = "readFile";
+
             StreamReader streamFile = File.OpenText(fileName);
+            // Counts every physical line, blank ones included, so it matches an editor's numbering.
+            int lineNumber = 0;
             try
             {
                 while (!streamFile.EndOfStream)
                 {
                     string line = streamFile.ReadLine();
+                    lineNumber++;
 
                     // split the text for the entries.
                     string[] entries = line.Split(new char[] { '=' }, 2);
@@ -192,6 +197,14 @@
                     }
                 }
             }
+            catch (ArgumentException ex)
+            {
+                // A repeated key reaches here from Add. Its message does not say where the key came
+                // from, so the file and line are logged before the same exception goes on to the
+                // caller.
+                LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Error(MethodName + "(" + LogManager.GetStackTraceString() + ") - " + fileName + " line " + lineNumber, ex);
+                throw;
+            }
             finally
             {
                 streamFile.Close();
